When a watch request is created with an object type and watch settings, its message version is always 0. Let callers choose the version for such a request, keeping 0 when they give none. Also document that the version-only constructor leaves both values unset.

There are two ways to build these parameters today, and neither covers the full need. The constructor that takes the object type and watch settings chains to `this(configurationManager, 0)`, so the version is fixed. The one that takes `messageVersionNumber` hands it to the base class but accepts no object type or settings. A caller who wants version 1 for a particular object type has to give up one or the other, and an instance without settings probably fails once `WriteParameters` needs the list.

I add a constructor that takes all four values, and the three-argument one delegates to it with 0. The two assignments then live in one place, and the comments about storing the values and keeping the list by reference sit beside the code they describe. An optional version argument on the existing constructor would also work, but these constructors already express defaults by chaining, so an overload fits better. Opening up the properties for assignment after construction would be worse, since it allows half-filled parameters.

Take a manager, an object type and a list of two settings. At present the three-argument call gives version 0 with that type and that list, and it gives the same afterwards, only through one more step in the chain. `OrderedWatchedObjectsCache` builds its parameters with three arguments, so it needs no change. Passing the same values followed by 1 matches no constructor now; with the new one, 1 reaches the base class and the type and list are stored just the same.

The version-only constructor keeps its signature and gains a remark saying what it leaves unset. I do not touch how the payload is written, so whether a non-zero version expects the same layout still has to be checked before anyone uses one. A test should pin that three arguments still yield version 0, that an explicit version arrives unchanged, and that both routes keep the same list reference.

@@ -35,10 +35,22 @@
         /// <param name="objectType">The object type.</param>
         /// <param name="watchSettings">The watch settings.</param>
         public StartWatchingConfigurationParameters(ConfigurationManager configurationManager, InternalAdminObjectType objectType, List<ConfigurationWatchSettings> watchSettings)
-            : this(configurationManager, 0)
+            : this(configurationManager, objectType, watchSettings, 0)
         {
-            // The convenience constructor always uses message version 0. Both values are only
-            // stored here and are read later by WriteParameters.
+            // The convenience constructor always uses message version 0.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the StartWatchingConfigurationParameters class.
+        /// </summary>
+        /// <param name="configurationManager">The configuration manager.</param>
+        /// <param name="objectType">The object type.</param>
+        /// <param name="watchSettings">The watch settings.</param>
+        /// <param name="messageVersionNumber">The message version number to use for the request.</param>
+        public StartWatchingConfigurationParameters(ConfigurationManager configurationManager, InternalAdminObjectType objectType, List<ConfigurationWatchSettings> watchSettings, int messageVersionNumber)
+            : this(configurationManager, messageVersionNumber)
+        {
+            // Both values are only stored here and are read later by WriteParameters.
             ObjectType = objectType;
             // The list is kept by reference, not copied. Changes made by the caller before
             // WriteParameters runs will show up in the request. A null list makes WriteParameters
@@ -51,6 +63,10 @@
         /// </summary>
         /// <param name="configurationManager">The configuration manager.</param>
         /// <param name="messageVersionNumber">The message version number.</param>
+        /// <remarks>
+        /// Sets neither the object type nor the watch settings. Use the overload that also takes
+        /// those two values to create parameters that are ready to be written into a request.
+        /// </remarks>
         public StartWatchingConfigurationParameters(ConfigurationManager configurationManager, int messageVersionNumber)
             : base(configurationManager, messageVersionNumber)
         {
